A bill or other record can keep a payment term that has since been made inactive. The lookups offer only all terms, the active terms, or one term by ID, so an edit form that lists active terms has no entry for the term its record already uses, while listing all terms offers retired ones for new use. We want a lookup that returns the active terms plus the terms already in use by the records at hand, one or several. Each term should appear once, and an ID that matches no term should add nothing. The existing lookups must keep their results.

The class asks the transport service for payment terms by filling in a template: no fields for every term, IsInactive false for the active ones, ID for a single one. Those are the only three questions it can put. Each is fine alone, but none fits a form that edits an existing record, where the choices should be the active terms and also whatever the record already holds.

Take active terms with IDs 1 and 2, and an inactive term 7 that an old bill still refers to. The active lookup gives 1 and 2, so a selector filled from it cannot show the bill's own term, and saving might then lose or replace it, depending on how the form treats a missing value. The lookup of everything gives 1, 2 and 7, but also every other retired term. A caller can stitch the right list together from two lookups, yet then each form has to get the same merging rules right.

I want that merge to live here, as GetSelectablePaymentTerm. It starts from GetActivePaymentTerm and, for each ID passed in that the list does not yet hold, asks GetPaymentTermByID and appends the result. With 7 it returns 1, 2, 7. With 2 it returns 1, 2 and sends nothing beyond the request for active terms, because the term is already there. I take the IDs as a params array, so a form for one bill passes a single value and a screen covering several bills passes them all. With no IDs it returns just the active terms.

The other obvious route is to fetch all terms once and filter them in the client by IsInactive and ID. That saves a request when the record's term is retired, but it transfers every retired term each time, and it repeats on the client a rule that the service applies today. If the service treats an unset flag in its own way, the two lists would drift apart. Building on the active lookup means the active part is the same by construction, and an extra request is needed only for an ID outside it.

The unset ID needs care. A new record probably carries 0 for its term, and a template with no fields set means every term. If 0 is also what an untouched ID looks like, asking for 0 may bring back the whole set, and the ID lookup hands over the first item. With 1, 2 and 7 stored, that could be term 1, or some unrelated retired term. So I accept a fetched term only when its ID equals the one asked for. An input of 0 then leaves the list at 1, 2, at the cost of one wasted request, whatever value the entity uses for unset.

The same condition covers a deleted term: the ID lookup returns null, and nothing is added. Repeats are handled because the containment check runs against the growing list, so 7, 7 looks term 7 up once and appends it once. Retired terms come after the active ones, in the order their IDs are given. I do not sort, since nothing here defines an ordering and a form can apply its own.

I give the method its own name instead of overloading the active lookup, because its result can contain inactive terms. The existing methods keep their signatures and bodies, so their present callers should notice nothing. The comment at the top does need to change: it says every method builds a ServiceMessage, which will not hold for a method that only combines two others.

Tests should pin down five inputs against a stubbed transport, if one can be put in place: an active ID, an inactive ID, the same inactive ID twice, an unknown ID, and 0 when the reply holds unrelated terms. The active case should also check that only one request goes out. It still has to be checked that the service returns inactive terms when only the ID is set; the template suggests it does, as the flag stays untouched there.

@@ -1,10 +1,11 @@
 /*
- * Static lookups of payment terms through the transport service. Each method builds a
+ * Static lookups of payment terms through the transport service. Each basic lookup builds a
  * ServiceMessage with a PaymentTermItem template under the "PaymentTermItem" key, sends it with
  * TransportFacade.GetItems and reads the reply's FLCollection from that same key. The fields set
  * on the template act as the filter: none for all terms, IsInactive false for active ones, ID for
  * one term. The list methods copy the reply into a new List, and the ID lookup returns a single
- * item or null.
+ * item or null. GetSelectablePaymentTerm builds no message of its own: it joins the active terms
+ * with the terms that records already use, so that a form can still show a term made inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             return lstPaymentTerm;
         }
 
+        // Returns the active terms, followed by those of currentIDs that are not among them.
+        public static List<PaymentTermItem> GetSelectablePaymentTerm(params int[] currentIDs)
+        {
+            List<PaymentTermItem> lstPaymentTerm = GetActivePaymentTerm();
+            foreach (int currentID in currentIDs)
+            {
+                // A term already in the list needs no further request.
+                if (ContainsPaymentTerm(lstPaymentTerm, currentID))
+                {
+                    continue;
+                }
+                PaymentTermItem paymentTerm = GetPaymentTermByID(currentID);
+                // An ID that counts as unset does not filter, so the reply may hold another term.
+                if (paymentTerm != null && paymentTerm.ID == currentID)
+                {
+                    lstPaymentTerm.Add(paymentTerm);
+                }
+            }
+            return lstPaymentTerm;
+        }
+
         public static PaymentTermItem GetPaymentTermByID(int id)
         {
             ServiceMessage message = new ServiceMessage();
@@ -65,5 +87,17 @@
             }
             return paymentTerm;
         }
+
+        private static bool ContainsPaymentTerm(List<PaymentTermItem> lstPaymentTerm, int id)
+        {
+            foreach (PaymentTermItem item in lstPaymentTerm)
+            {
+                if (item.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
